The sodium channel loses track of the ligands it draws in. Once both sites have an Ach on the way it stops looking for more, so if one gets stuck, drifts out of the outside region, is destroyed or docks at the other site, the channel can wait indefinitely and never open. It can also draw Ach toward an occupied site, and keep pulling after pullLigands is turned off.

A pull that is not going to succeed should be given up after a reasonable time and another ligand tried. Occupied sites should attract nothing, and turning pullLigands off should free every ligand still on its way.

The channel keeps one attractee per ligand site in ligandAttractees, and ProcessGate fills an empty entry by raising PullNearestLigandEvent. As soon as both entries are set, it unsubscribes PullNearestParticle from that event. From then on the channel is committed to those two molecules, and unless pullLigands is switched off and on again, the only place that subscribes again is the end of RemoveLigands, which comes after a full bind. If either molecule never arrives, that point is never reached through pulling.

The places meant to notice a failed pull do nothing. CheckLigandAttractees walks the entries and tests each for null, but the body of the test is empty. LigandAttracteeDestroyed is subscribed on every pulled molecule and is empty too. So the structure for supervising a pull exists, while the decision to give one up was never written.

Take a concrete case. Both ligands start being pulled at level time 12, and the second is caught behind something. Under the present lines nothing differs at 19.5, or at 60: its entry is non-null, the subscription is gone, and the site stays empty unless some other Ach drifts into it. With a limit of 7 seconds, the elapsed 7.5 at time 19.5 exceeds it, so the molecule is released and put on the ignore list with a length of 5, and the next pull can choose a different one.

There is a quieter way to reach the same dead end. AcceptLigand clears only the entry for the site that just bound. Suppose molecule A is being pulled toward site 0 but docks at site 1. Entry 1 is cleared and entry 0 still holds A, which is now parented to the detector of site 1. Site 0 looks as if help is on the way when nothing is coming. Clearing every entry that holds the bound molecule, as well as the entry of the bound site, leaves entry 0 empty and site 0 gets served again.

The subscription handling is also unbalanced in the other direction. If both sites fill without both entries ever being set at the same moment, ProcessGate never unsubscribes, yet RemoveLigands still subscribes when pulling is on. That takes the event from one handler to two. Each raise then runs PullNearestParticle twice while only the last result is stored, so a molecule may be steered that no entry remembers. Setting pullLigands to false takes away one handler, and the other goes on pulling.

I could patch this by subscribing again in every release path, but then each new path has to know whether the handler is currently attached, and that is exactly the bookkeeping that goes wrong today. I prefer to let the subscription follow pullLigands alone. The setter already adds and removes the handler only when the value changes, so it is balanced by itself. ProcessGate then decides per slot whether a pull is needed, and neither it nor RemoveLigands touches the subscription.

That makes the per-slot condition matter more. Today it asks only whether the attractee entry is empty, and AcceptLigand empties that entry on binding. With the handler still attached, a bound site would therefore attract a second Ach it cannot take. The condition has to require that bonded[i] is empty as well. With site 0 bound and site 1 free, only site 1 asks for a ligand, and with both bound neither does.

Retrying next to a bound ligand raises another question: the search around the channel has a wide radius and will find the Ach sitting at the other site. PullNearestParticle probably skips ignored molecules, but whether it skips bound ones still has to be checked, and I would rather not depend on either. I filter the colliders first, dropping bound ligands and ignored molecules. FindAll returns a new list, so whatever OverlapSphere handed back is left untouched. Colliders whose owner is not a molecule pass through as before.

The time limit needs a start time for each slot, since the two pulls begin independently. A small array next to ligandAttractees records the level time when a pull succeeds in finding something. A single shared timer would let a fresh pull for one site extend a stuck pull for the other. The array is created in ActivateGate together with the attractees, so the two always have the same length.

Leaving the outside region is treated more gently than running out of time. A molecule that slipped out is released but not ignored, because it has done nothing to suggest it would get stuck again and may well return. One that used up its 7 seconds is ignored, because otherwise it is likely still the nearest candidate and would be chosen again at once.

A destroyed ligand needs no handler. Unity makes a destroyed object compare equal to null, so the entry already reads as empty the next time ProcessGate looks, and with the subscription still in place that is enough to start a new pull. The event carries no argument saying which molecule went, so LigandAttracteeDestroyed could not clear the right slot directly anyway. I therefore drop it along with its subscription.

Turning pullLigands off is the remaining gap. SpaceContainer switches the property both on and off for this channel, and at present switching it off leaves any attracted ligand with its target and its beingPulled flag. Since nothing can bind while pulling is off, those molecules would gather at the detectors for no purpose. The setter now releases them all. Bound ligands are not in ligandAttractees, so they are unaffected and keep their bond. The event, its delegate and the property keep their names and types.

All releases should go through one helper that clears beingPulled, the target and the seek behaviour, and empties the entry. AcceptLigand does those four things inline today, and four separate occasions now need them. The helper tolerates an empty entry, which keeps the loops in the setter and in AcceptLigand simple.

Tests should pin the outcomes. A pulled ligand that stays away is kept at exactly 7 seconds and released past it, and another Ach is then chosen. One leaving the outside region is released without being ignored. A ligand bound at the opposite site frees its original entry. No Ach is drawn to an occupied site. After a complete bind and release, setting pullLigands to false leaves PullNearestLigandEvent with no handler from this channel and no ligand marked as being pulled. Two Ach placed directly on the detectors should still fill both sites, as the existing tests expect.

@@ -36,6 +36,9 @@
 			else if (!value && _pullLigands != value)
 			{
 				PullNearestLigandEvent -= new PullNearestLigandDelegate(PullNearestParticle);
+				// AcceptLigand binds nothing while this is false, so ligands still on their way are
+				// let go instead of being held at the detectors.
+				ReleaseLigandAttractees();
 			}	
 			_pullLigands = value;
 		}
@@ -53,9 +56,25 @@
 
 	/// <summary>
 	/// Indexed like bonded and ligandDetectors: entry i is steered toward detector i and is cleared
-	/// when that slot binds or its ligand is released.
+	/// when that slot binds, when its ligand is released or when the pull is given up.
 	/// </summary>
 	private STMolecule[] ligandAttractees; //Ligands that are being pulled by this channel
+	
+	/// <summary>
+	/// Level time at which the pull of ligandAttractees[i] began; meaningful only while that entry
+	/// is set.
+	/// </summary>
+	private float[] ligandPullTimers;
+	
+	/// <summary>
+	/// Seconds a ligand may take to reach its detector before the pull is given up.
+	/// </summary>
+	const float ligandPullLimit = 7.0f;
+	
+	/// <summary>
+	/// Seconds a ligand that ran out of time stays on the ignore list.
+	/// </summary>
+	const int ligandIgnoreLength = 5;
 	
 	/// <summary>
 	/// slots and emptySlots mirror bindingSlots and openSlots; ProcessGate refreshes emptySlots and
@@ -326,6 +345,7 @@
 		ligandDetectors[0] = transform.FindChild("LigandDetectors0");
 		ligandDetectors[1] = transform.FindChild("LigandDetectors1");
 		ligandAttractees = new STMolecule[bindingSlots];
+		ligandPullTimers = new float[bindingSlots];
 		
 		
 		
@@ -343,33 +363,63 @@
 			{
 				for (int i = 0; i < ligandAttractees.Length; i++)
 				{
-					if (ligandAttractees[i] == null)
+					// A slot is served only while its site is free and nothing is on the way to it,
+					// so the handler can stay subscribed for as long as pullLigands is set. A
+					// destroyed attractee compares equal to null and is replaced here as well.
+					if (bonded[i] == null && ligandAttractees[i] == null)
 					{
-						ligandAttractees[i] = PullNearestLigandEvent(ParticleFactory.ParticleEnum.Ach, membrane.outsideRegion, ligandDetectors[i].gameObject, ColliderRegionManager.singelton.OverlapSphere(steeringCollider, ligandDetectionRadius));
+						List<SteeringCollider> candidates = ColliderRegionManager.singelton.OverlapSphere(steeringCollider, ligandDetectionRadius);
+						candidates = candidates.FindAll( hit => !IsUnavailableLigand(hit.owner as STMolecule) );
+						
+						ligandAttractees[i] = PullNearestLigandEvent(ParticleFactory.ParticleEnum.Ach, membrane.outsideRegion, ligandDetectors[i].gameObject, candidates);
 						
 						if (ligandAttractees[i] != null)
 						{
-							// Removing before adding keeps repeated pulls of the same molecule
-							// from stacking LigandAttracteeDestroyed subscriptions.
-							ligandAttractees[i].OnDestroyEvent -= LigandAttracteeDestroyed;
-							ligandAttractees[i].OnDestroyEvent += LigandAttracteeDestroyed;
+							ligandPullTimers[i] = Time.timeSinceLevelLoad;
 						}
 					}
 				}
 			}
 			
 		}
-		// With both slots holding an attractee no more ligands are pulled; RemoveLigands
-		// resubscribes when pullLigands is set.
-		if (ligandAttractees[0] != null && ligandAttractees[1] != null)
-		{
-			PullNearestLigandEvent -= PullNearestParticle;
-		}
-	}
-	
-	void LigandAttracteeDestroyed()
-	{
-		
+	}
+	
+	/// <summary>
+	/// True for a molecule that must not be pulled: one already bound at a ligand site, or one on
+	/// the ignore list. Colliders without a molecule are left for the pull handler to judge.
+	/// </summary>
+	bool IsUnavailableLigand(STMolecule molecule)
+	{
+		if (molecule == null)
+		{
+			return false;
+		}
+		return System.Array.IndexOf(bonded, molecule) >= 0 || ignoreMolecules.Exists( iM => iM.molecule == molecule );
+	}
+	
+	/// <summary>
+	/// Stops steering the attractee of one slot and empties the slot; does nothing more when the
+	/// slot is already empty.
+	/// </summary>
+	void ReleaseLigandAttractee(int index)
+	{
+		STMolecule attractee = ligandAttractees[index];
+		ligandAttractees[index] = null;
+		
+		if (attractee != null)
+		{
+			attractee.beingPulled = false;
+			attractee.sBehavior.target = null;
+			attractee.sBehavior.SeekOff();
+		}
+	}
+	
+	void ReleaseLigandAttractees()
+	{
+		for (int i = 0; i < ligandAttractees.Length; i++)
+		{
+			ReleaseLigandAttractee(i);
+		}
 	}
 	
 	
@@ -423,12 +473,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives up pulls that are not going to end in a bind. DetectLigand calls this while a site is
+	/// free; with both sites bound there is no attractee left to check.
+	/// </summary>
 	void CheckLigandAttractees()
 	{
 		for (int i = 0; i < ligandAttractees.Length; i++)
 		{
 			if (ligandAttractees[i] != null)
 			{
+				// A ligand that ran out of time is also ignored, so the next pull picks another.
+				// Example: pulled at 12, now 19.5 gives 7.5, so it is released.
+				if (Time.timeSinceLevelLoad - ligandPullTimers[i] > ligandPullLimit)
+				{
+					ignoreMolecules.Add(new ignoreMolecule(ligandAttractees[i], Time.timeSinceLevelLoad, ligandIgnoreLength));
+					ReleaseLigandAttractee(i);
+				}
+				// One that left the outside region is not ignored, since it may come back.
+				else if (!membrane.outsideRegion.ContainsParticle(ligandAttractees[i]))
+				{
+					ReleaseLigandAttractee(i);
+				}
 			}
 		}
 	}
@@ -450,12 +516,14 @@
 				
 				temp.transf.parent = ligandDetectors[index];
 
-				if (ligandAttractees[index] != null)
-				{
-					ligandAttractees[index].beingPulled = false;
-					ligandAttractees[index].sBehavior.target = null;
-					ligandAttractees[index].sBehavior.SeekOff();
-					ligandAttractees[index] = null;
+				// The ligand may have been on its way to the other detector, so any slot that was
+				// pulling it is emptied along with this one.
+				for (int i = 0; i < ligandAttractees.Length; i++)
+				{
+					if (i == index || ligandAttractees[i] == temp)
+					{
+						ReleaseLigandAttractee(i);
+					}
 				}
 
 			}
@@ -514,10 +582,8 @@
 			DetectMoleculesEvent += DetectLigand;
 			DetectMoleculesEvent -= RemoveLigands;
 			
-			if (_pullLigands)
-			{
-				PullNearestLigandEvent += PullNearestParticle;
-			}
+			// Pulling needs no restart here: the handler stays subscribed while pullLigands is set,
+			// and ProcessGate serves the sites again now that they are free.
 		}
 	}
 
